Choosing the level menu for the current stage is spelled out as a five-way if/else chain, one branch per levels menu, with the fallback to the first menu hidden at the top. The next-stage coroutine also looks that menu up twice and casts the stage menu twice. This is hard to read and easy to get wrong when menus change. Please simplify both so each stage maps to its levels menu in one obvious place. Behaviour should stay the same: stages 1 to 5 give their own menu, and any other stage gives the first. The coroutine should back out of the same level menu it showed.

GetLevelMenu reads GameManager.instance.currentStage up to five times, once per branch. It starts `ret` at levels1Menu, then walks an if/else-if chain comparing the stage with 1, 2, 3, 4 and 5, assigning the matching levelsNMenu field. The first branch assigns levels1Menu again, which the initialiser has already done. The fallback is only stated by the comment above the initialiser. About twenty lines express a plain mapping from a number to one of five fields.

The coroutine c_GoToNextStage has the same kind of repetition on a smaller scale. It calls GetLevelMenu() once to show the menu and again a second later to cast it to LevelsMenu and call BT_Back. It also writes `stageMenu as StageMenu` twice: once for BT_Right and again inside a very long line that reaches through `stages[stage]` to the locker's Animator.

For GetLevelMenu I want the five fields in order in one small collection, indexed by `stage - 1` behind a single bounds check. The obvious choice is a private property that returns a fresh array of levels1Menu to levels5Menu. I considered building the array once in Awake and keeping it in a field. That is unsafe here. The scene host assigns `mm.levels1Menu` through `mm.levels5Menu` from outside, and I can't be sure that happens before Awake runs. A cached array could hold nulls or stale references. Building the array at call time reads the fields exactly when the old chain did. The allocation is five references per call, and this runs only on menu transitions.

A switch statement is the other option the code suggests. It still repeats the five cases and the fallback, and the number of menus would live in case labels rather than in a length. With the array, the bounds check uses `levelMenus.Length`, so the valid range follows the list itself. The fallback becomes an explicit early return of levels1Menu, and the existing comment above it stays true word for word.

The new GetLevelMenu reads currentStage once into a local. The old code could in principle see different values between comparisons, but nothing runs between them, so reading once is purely a simplification.

Edge cases need care because the fallback is part of the contract. With currentStage 3, the old chain fails the comparisons with 1 and 2, matches 3 and returns levels3Menu. The new code finds 3 inside 1 to 5 and returns `levelMenus[2]`, which is levels3Menu. With currentStage 0, the old code matches nothing and returns the initial levels1Menu. The new code sees `0 < 1` and returns levels1Menu. The same holds for 6, 7 or any negative value: both versions return levels1Menu. The upper bound is `stage > levelMenus.Length`, so 5 is still accepted and maps to index 4, levels5Menu. Exactly 1 maps to index 0, levels1Menu, as before.

In the coroutine I look the level menu up once into a local `levelMenu`, show it, and later cast that same reference to LevelsMenu for BT_Back. The order of side effects stays the same. GetLevelMenu is evaluated before Show, and currentStage is read into `stage` right after Show, as today. I also cast stageMenu once into a local StageMenu before the first wait. I use it for BT_Right and for indexing `stages[stage]`. The locker animation line becomes an `if` block that fetches the Animator into a local and then sets "state" to 1. That keeps the line readable without changing which objects are touched.

One behavioural nuance: the old code re-ran GetLevelMenu after the first second. If currentStage had changed during that second, it would call BT_Back on a different menu than the one it showed. In the normal flow nothing in the coroutine touches currentStage before BT_Back, so both versions probably resolve to the same menu. Backing out of the menu that was actually shown is the evident intent, so tying the two together is the right behaviour. I mention it in the task so nobody is surprised.

Hoisting the StageMenu cast to the start is equally safe. The old code evaluated `stageMenu as StageMenu` two and two and a half seconds in, while the new code does it at once. Only a reassignment of the stageMenu field in between would make a difference, and nothing in this class assigns it after setup. If stageMenu is not a StageMenu, the old code hit a NullReferenceException at BT_Right, and the new code hits the same exception at the same call on the null local. The failure point and type stay the same.

The doc comment on c_GoToNextStage says "The level menu shows, after 1 s it goes back". I sharpen it to say the same menu goes back, so the comment states the guarantee the code now gives. The rest of that comment, about the 1 s, 1 s and 0.5 s waits, the GetTale check and `stages[stage]` using the finished stage number as the index, stays accurate. The class header only says GetLevelMenu and GoToNextStage pick and animate the level menus for the current stage, which is still true.

No public names change. GetLevelMenu keeps its signature and results for every input. The levelsNMenu fields stay public with the same names, so the host's tuple assignment into them still compiles and works. LevelsMenu only reaches `MenuManager.instance.shutter`, which I don't touch. GetScreen, Awake, ShowMainMenu and the empty Start and Update stay as they are.

A test should pin GetLevelMenu across its whole range. Set currentStage to each of 1 through 5 and assert the matching levelsNMenu field comes back. Then check 0, 6 and a negative number and assert levels1Menu each time. This guards the bounds check against an off-by-one at either end. For the coroutine, a play-mode test could record which LevelsMenu receives Show and BT_Back and assert it is the same instance. Another could check that with GetTale false for the finished stage, the locker Animator on `stages[stage]` ends with "state" equal to 1 after about 2.5 scaled seconds.

@@ -89,48 +89,42 @@
 	}
 
 	/// <summary>
-	/// Waits in scaled time. The level menu shows, after 1 s it goes back, after another 1 s the
+	/// Waits in scaled time. The level menu shows, after 1 s that same menu goes back, after another 1 s the
 	/// stage menu steps right, and after 0.5 s the locker animation plays if GetTale is false for
 	/// the finished stage. That stage number is also the stages index, so after stage 2 it is
 	/// stages[2].
 	/// </summary>
 	IEnumerator c_GoToNextStage()
 	{
-		GetLevelMenu().Show();
+		Menu levelMenu = GetLevelMenu();
+		levelMenu.Show();
 		int stage = GameManager.instance.currentStage;
+		StageMenu stageScreen = stageMenu as StageMenu;
 		yield return new WaitForSeconds(1f);
-		(GetLevelMenu() as LevelsMenu).BT_Back();
+		(levelMenu as LevelsMenu).BT_Back();
 		yield return new WaitForSeconds(1f);
-		(stageMenu as StageMenu).BT_Right();
+		stageScreen.BT_Right();
 		yield return new WaitForSeconds(0.5f);
-		if (Progress.GetTale(stage) == false) (stageMenu as StageMenu).stages[stage].GetComponent<Stage>().locker.GetComponent<Animator>().SetInteger("state", 1);
+		if (Progress.GetTale(stage) == false)
+		{
+			Animator locker = stageScreen.stages[stage].GetComponent<Stage>().locker.GetComponent<Animator>();
+			locker.SetInteger("state", 1);
+		}
+	}
+
+	// Level menus in stage order: index 0 belongs to stage 1.
+	private Menu[] LevelMenus
+	{
+		get { return new Menu[] { levels1Menu, levels2Menu, levels3Menu, levels4Menu, levels5Menu }; }
 	}
 
 	public Menu GetLevelMenu()
 	{
+		int stage = GameManager.instance.currentStage;
+		Menu[] levelMenus = LevelMenus;
 		// Stages outside 1 to 5 fall back to levels1Menu.
-		Menu ret = levels1Menu;
-		if(GameManager.instance.currentStage == 1)
-		{
-			ret = levels1Menu;
-		} else 		if (GameManager.instance.currentStage == 2)
-		{
-			ret = levels2Menu;
-		}
-		else if (GameManager.instance.currentStage == 3)
-		{
-			ret = levels3Menu;
-		}
-		else if (GameManager.instance.currentStage == 4)
-		{
-			ret = levels4Menu;
-		}
-		else if (GameManager.instance.currentStage == 5)
-		{
-			ret = levels5Menu;
-		}
-
-		return ret;
+		if (stage < 1 || stage > levelMenus.Length) return levels1Menu;
+		return levelMenus[stage - 1];
 	}
 
 
